The unlock button in the Google Play test scene only ever unlocks the first achievement, through a hard-coded ID, even though the scene defines ten configurable achievement IDs that nothing uses. From ten hits on, every press sends the same unlock again, and below ten hits a press does nothing and gives no feedback. The unlock button should instead unlock the achievements in order, earning one more for each ten hits. It should never repeat an unlock that already succeeded, and it should show progress, including how many more hits are needed.

Today the unlock branch in Update is a single hard-wired action. When the ray hits `LogInOut[1]` on a left-button release and `hitCnt >= 10`, it writes "UnLocked" into `textT` and calls `GPGSUnityPlugin.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1")` inside a try/catch. If an exception occurs, its text goes into `textT` instead. Nothing else happens on this button. The public `achievementid` array holds ten IDs that can be set from the inspector, but the code never reads it. Setting those IDs therefore has no effect, and the one ID that is sent is a literal that no configuration can change.

Two things follow from that. First, the scene can only exercise one achievement, so nine of the ten configurable slots are dead weight. Second, the unlock is not tracked at all. With `hitCnt` at 10, 11 or 50, every press of the unlock button sends the same call again. The comment above the `if` says as much: each release from the tenth press on unlocks again. Below ten hits the branch runs nothing and leaves `textT` showing the last "Hit :" count, so the tester cannot tell whether the press registered or how far off the unlock is.

The obvious reading of the existing pieces is that `hitCnt` is meant as a progress counter and `achievementid` as a ladder of rewards. I want to connect them. Every ten hits earns the next entry of `achievementid`, counted from the start. The unlock button then unlocks every earned entry that has not yet been unlocked, in order, and remembers how far it got. For this I need one more private counter, `unlockedCnt`, which holds how many leading entries of `achievementid` are already unlocked. Like `hitCnt`, it is never reset, because this is a test scene with no notion of a new session.

I also want the step of ten as a public field, `hitsPerAchievement`, defaulting to 10. The number already appears in the `hitCnt` doc comment, and the scene is configured from the inspector. A tester with ten real achievements may want a smaller step so they do not have to click a hundred times to reach the last one. Because the field is inspector-editable, someone could set it to zero or a negative value. I clamp it with `Mathf.Max(1, hitsPerAchievement)` wherever it divides or multiplies, so the worst case is one achievement per hit rather than a division by zero inside Update.

An alternative would be to keep the branch inline and index `achievementid[hitCnt / 10 - 1]`, unlocking only the newest earned achievement. That skips achievements when the tester piles up twenty hits before pressing unlock: the first entry would never be sent. It also keeps the repeat-on-every-press behaviour. A loop from `unlockedCnt` up to the earned count avoids both problems. The logic grows to a few branches with early returns, so I move it into its own method, `UnlockEarnedAchievements`, with a small helper, `EarnedCount`, that returns `hitCnt / step` capped at `achievementid.Length`. The unlock branch in Update then becomes one call, like its sibling branches that call a single plugin method each.

Error handling keeps the file's existing style, a try/catch around the plugin call that puts `e.ToString()` into `textT`. What changes is where the counter moves. The call sits inside the try, and `unlockedCnt` is incremented only after it returns normally. On an exception the method shows the message and returns at once. The failed entry stays next in line and is tried again on the next press, and later earned entries are not sent out of order behind a gap.

The texts need care, because `textT` is the only feedback the scene has. When everything in `achievementid` is already unlocked, the method shows "All UnLocked" and sends nothing. When nothing new is earned, it shows "Need N more hits", where N is `(unlockedCnt + 1) * step - hitCnt`. When it does unlock, it shows "UnLocked k/n", with k the new `unlockedCnt` and n the array length. This keeps the "UnLocked" word of the current message and adds the count, which is what a tester actually wants to know.

I check that N is always positive in that branch. It is reached only when `unlockedCnt` is below the array length and `unlockedCnt >= earned`. Earned is the smaller of `hitCnt / step` and the length, and since `unlockedCnt` is below the length, `hitCnt / step <= unlockedCnt`. Integer division then gives `hitCnt < (unlockedCnt + 1) * step`, so N is at least 1.

Two examples with the default step. Take `hitCnt` at 25 and nothing unlocked yet. Today, a press on the unlock button shows "UnLocked" and sends the literal first ID. With the new lines, earned is 2, so the method sends `achievementid[0]` and then `achievementid[1]` and shows "UnLocked 2/10". A second press at 25 today sends the first ID yet again. Now earned equals `unlockedCnt`, so nothing is sent and the text reads "Need 5 more hits" (3 × 10 − 25). Take instead `hitCnt` at 4. Today the press does nothing at all. Now it shows "Need 6 more hits".

One behavioural detail is worth stating. The first unlock now sends `achievementid[0]` instead of the literal "YOUR_ACHIEVEMENT_ID_1". With the default array these are the same string, so an unconfigured scene sends exactly what it sends today. If someone has filled in real IDs in the inspector, their first real ID now goes out, which is the point. The scene setup probably builds the component with `AddComponent`, so the field initializers apply and the default array of ten entries is present. I therefore do not guard against a null array.

The rest of Update stays as it is. The `btn` branch keeps counting and writing "Hit :" with the count, and the show, sign-in and submit-score branches are untouched. Escape still stops play and quits. `Awake` and `Start` are not involved, so the connection and sign-in sequence, and the log text the job test looks for, are unaffected. The public surface only grows: `btn`, `Show`, `LogInOut`, `textT`, `strT`, `achievementid`, `leaderboardid` and `score` keep their names and types, so the scene setup that assigns them keeps compiling.

The comments have to follow. The header says Update "unlocks an achievement", which becomes "unlocks the achievements earned so far". The `hitCnt` doc comment says the unlock branch opens once it reaches 10, which is no longer the whole story, so it should describe the per-step earning. The comment over `achievementid` should say the entries are earned in order. The comment inside the old branch about the tenth press disappears with the branch, and its content moves into the comments on the new methods.

A test for this scene should pin down a few cases. With the default step and `hitCnt` below 10, a press sends nothing and shows the hits still needed. Reaching 20 hits and pressing once sends the first two IDs in array order and shows "UnLocked 2/10". A second press without new hits sends nothing. A plugin exception on one entry leaves `unlockedCnt` at that entry, so the next press retries it first. After all ten are unlocked, further presses only show "All UnLocked". A zero `hitsPerAchievement` should behave like a step of one rather than throwing.

@@ -2,8 +2,8 @@
  * Drives a Google Play Games test scene through the GPGSUnityPlugin calls. Awake turns on debug
  * logging and starts play, and Start then opens the connection. Each frame, Update casts a ray
  * from the mouse and, on a left-button release, acts on the object that was hit: it counts
- * presses, opens the achievement or leaderboard UI, signs in, unlocks an achievement or submits
- * the score. Escape stops play and quits.
+ * presses, opens the achievement or leaderboard UI, signs in, unlocks the achievements earned so
+ * far or submits the score. Escape stops play and quits.
  */
 using UnityEngine;
 
@@ -11,10 +11,15 @@
 
 	public GameObject btn;
 	/// <summary>
-	/// Counts left-button releases over btn and is never reset, so the unlock branch opens once it
-	/// reaches 10.
+	/// Counts left-button releases over btn and is never reset. Every hitsPerAchievement hits earn
+	/// the next entry of achievementid, so the first one is earned once it reaches 10.
 	/// </summary>
 	private int hitCnt;
+
+	/// <summary>
+	/// How many entries of achievementid, counted from the start, have already been unlocked.
+	/// </summary>
+	private int unlockedCnt;
 	
 	// show Achievement , show Leaderboard , send score
 	public GameObject[] Show;
@@ -25,11 +30,14 @@
 	public GameObject textT;
 	public GameObject strT;
 
-	// unlock achievemtnt 
+	// unlock achievemtnt , in order : one more entry is earned every hitsPerAchievement hits
 	public string[] achievementid = new string[]{
 		"YOUR_ACHIEVEMENT_ID_1","YOUR_ACHIEVEMENT_ID_2","YOUR_ACHIEVEMENT_ID_3","YOUR_ACHIEVEMENT_ID_4",
 			"YOUR_ACHIEVEMENT_ID_5","YOUR_ACHIEVEMENT_ID_6","YOUR_ACHIEVEMENT_ID_7","YOUR_ACHIEVEMENT_ID_8",
 			"YOUR_ACHIEVEMENT_ID_9","YOUR_ACHIEVEMENT_ID_10"};
+
+	// Hits needed per achievement; values below 1 count as 1.
+	public int hitsPerAchievement = 10;
 
 	/////////// LeaderBoard /////////////////////////////////////////////////////////////////////
 	
@@ -95,20 +103,7 @@
 				// unlock achievemnts
 				else if( hit.collider.gameObject == LogInOut[1])
 				{
-					// After nine presses nothing happens here; from the tenth press on, each
-					// release unlocks again.
-					if(hitCnt >= 10)
-					{
-						try
-						{
-							textT.GetComponent<TextMesh>().text = "UnLocked";
-							GPGSUnityPlugin.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
-						}
-						catch (System.Exception e)
-						{
-							textT.GetComponent<TextMesh>().text = e.ToString();
-						}
-					}
+					UnlockEarnedAchievements();
 				}
 
 				// Leaderboard Score send
@@ -130,4 +125,49 @@
 			Application.Quit();
 		}
 	}
+
+	// Number of achievements the current hit count has earned, capped at the size of achievementid.
+	int EarnedCount () {
+
+		int step = Mathf.Max(1, hitsPerAchievement);
+		return Mathf.Min(hitCnt / step, achievementid.Length);
+	}
+
+	// Unlocks, in order, every earned achievement that has not been unlocked yet, so no unlock is
+	// sent twice. A failure stops the loop and the same achievement is tried again on the next press.
+	void UnlockEarnedAchievements () {
+
+		TextMesh text = textT.GetComponent<TextMesh>();
+		int earned = EarnedCount();
+
+		if (unlockedCnt >= achievementid.Length)
+		{
+			text.text = "All UnLocked";
+			return;
+		}
+
+		if (unlockedCnt >= earned)
+		{
+			int step = Mathf.Max(1, hitsPerAchievement);
+			int need = (unlockedCnt + 1) * step - hitCnt;
+			text.text = "Need " + need.ToString() + " more hits";
+			return;
+		}
+
+		while (unlockedCnt < earned)
+		{
+			try
+			{
+				GPGSUnityPlugin.UnlockAchievement(achievementid[unlockedCnt]);
+			}
+			catch (System.Exception e)
+			{
+				text.text = e.ToString();
+				return;
+			}
+			unlockedCnt ++;
+		}
+
+		text.text = "UnLocked " + unlockedCnt.ToString() + "/" + achievementid.Length.ToString();
+	}
 }
